Setting the microphone mute status reads the reply's first value in a way that only works when it is held as exactly an int. A byte, short or long, or an absent value, makes the call throw although the reply arrived. Any numeric reply that fits an int should be read as that number, an absent value should give -1, and a number too large should fail as an overflow.

Deserialize takes the first reply parameter and applies a plain (int) cast to its Value. The cast suggests that Value is not declared as int, and it is probably declared as object, because one reply type has to carry parameters of many kinds. On an object, that cast is an unboxing, not a conversion: it succeeds only when the box holds an int, or an enum based on int. A small status number could reasonably be held in a narrower type, and then the cast fails even though the number itself is perfectly usable.

The cost is out of proportion to what the value is for. FapiDeviceAccess calls Deserialize as a bare statement and ignores the int it returns, so a failed cast there breaks a mute or unmute call over a number nobody looks at. By the time the cast runs, the reply is already in hand, so the device has probably acted on the command while the caller sees an exception.

I want the conversion to look at the runtime type. Calling Convert.ToInt32 directly on Value is tempting but wrong in three ways: it turns null into 0, which reads like a genuine status; it parses strings and accepts booleans, which should keep failing; and it rounds fractions, where a C# numeric cast truncates. A small private helper that switches on Convert.GetTypeCode avoids all three. Integral types go through Convert.ToInt32, floating and decimal values are truncated first, null gives the same -1 as a reply without parameters, and everything else falls through to the cast used today, so a string still raises InvalidCastException.

Taking Value as object, a boxed byte 1 throws InvalidCastException at present and will return 1. A null Value throws NullReferenceException at present and will return -1. A boxed int 0 returns 0 both before and after. A boxed long 3000000000 fails in both cases, but with OverflowException instead of InvalidCastException, which names the real problem; wrapping it silently into some other int would be worse. If Value turns out to be declared as a numeric type instead, the helper still works, since the argument is simply boxed on the way in, and fractions are still dropped as the cast drops them.

A genuine reply of -1 remains indistinguishable from a missing one. That ambiguity already exists, and removing it would mean changing what the method returns, so I leave it alone. The opening comment of the file only mentions the reply without parameters, so it needs to cover the absent value and the overflow too. Tests should pin down a byte, a short and a long within range, an int passing through unchanged, 2.9 giving 2, null and an empty parameter list both giving -1, a long beyond the int range overflowing, and a string still being rejected.

@@ -3,7 +3,8 @@
  * location control service, then reads the first reply parameter as an int. The constructor turns
  * the enum into a command name. InitFapiRequest resolves that name to a command id and serializes
  * a slot without parameters. No FapiEntity is resolved, because no value is written. Deserialize
- * returns -1 when the reply has no parameters.
+ * returns -1 when the reply has no parameters or its first parameter holds no value. Numeric types
+ * other than int are converted, and a number outside the int range throws OverflowException.
  */
 using System;
 using System.Linq;
@@ -86,12 +87,42 @@
             var commandParameters = GetFapiCommandParameterValue(requestedFapiData);
 
             // A reply without parameters yields -1. Otherwise the first parameter's Value is
-            // returned as an int.
+            // converted to an int, whichever numeric type holds it.
             if (commandParameters.Any())
             {
-                retVal = (int)commandParameters.ElementAt(0).Value;
+                retVal = ConvertReplyValue(commandParameters.ElementAt(0).Value);
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Converts a reply value to int. Fractions are cut off and a missing value yields -1.
+        /// A number outside the int range throws OverflowException, a value that is not a number
+        /// throws InvalidCastException.
+        /// </summary>
+        private static int ConvertReplyValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                    return -1;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Convert.ToInt32 alone would round instead of cutting off the fraction.
+                    return Convert.ToInt32(Math.Truncate(Convert.ToDouble(value)));
+                default:
+                    return (int)value;
+            }
+        }
     }
 }
